The quote form's five matrices form a small tree: ports at the top, two kinds of charge rows under them, and condition rows under those. Today that tree is spelled out by hand in every row command, namely menu add, the Add routine, copy, delete and the browse-mode clearing. The copies have drifted: the menu checks col_11 before adding a port row, while Add checks col_10. Describe the tree in one place and let all these commands follow it. Adding a port must check col_10 on both routes. Everything else the commands do should stay the same.

The form has a fixed structure. Port rows in mtx_4 own the rows in mtx_1 and mtx_5, mtx_1 rows own the rows in mtx_2, and mtx_5 rows own the rows in mtx_6. Nothing in the class says this as data. It only appears as string literals handed to AddRow, SelectedRow, PortDeleteRow and ChargeDeleteRow, and each command repeats whatever part of it it needs.

The add command is the clearest case. The 1292 menu branch and the Add method each carry a full switch over the same five uids, with the same parent, table, check column and label arguments for the four child matrices. The two switches should be identical, but for mtx_4 they are not: the menu passes "col_11" to AutoAddNewLine and Add passes "col_10". The comments beside them record the difference without giving a reason for it.

Here is what that means for a user. Suppose the last port row has col_10 filled and col_11 empty. Going through Add, the check column has a value, so a new row is probably appended. Going through the menu, the check column is empty, so the helper probably declines. With col_10 empty and col_11 filled, the outcomes swap. Which way the user asked for a row should not decide this.

I settle on col_10. The comment in Add says it matches the AutoLineKeyCol registered for that matrix, so it is the column the form already treats as the sign that a port row is in use. Keeping col_11 would let the menu judge a row by a different column from the one the registration uses. This is the only intended change in behaviour: the menu now reaches the same answer as Add in both of the cases above.

The cure for the drift is to state the structure once. I introduce a small private MatrixLink type with the matrix uid, its data source name, its check column, its parent uid and the label for the parent, and a MatrixLinks property that lists the five matrices. The root is simply the entry without a parent. Two lookups follow from it, one by uid and one for the children of a uid.

I considered the smaller repair of changing col_11 to col_10 in the menu branch. That fixes today's mismatch but leaves two switches that can part again, and leaves delete and copy with their own versions of the same tree. I also considered having the menu branch call Add directly, but Add works from the CurrentMatrix field and also tests the active form, so the menu would pick up conditions it does not have now.

The property builds the array on each read instead of holding it in a field. The table names come from abstract properties supplied by the subclasses, so the list has to be made after the instance exists, and rebuilding five tiny objects per row command costs nothing that matters. It also means the names are read at the moment of use, as they are now.

Adding becomes one method, AddLinkedRow. For the root it calls AutoAddNewLine with the same remaining arguments as before, and for the others it calls the existing AddRow with the parent, child, table, check column and label from the list. AddRow keeps its signature, so any other caller of it in this partial class is unaffected. The menu keeps its fallback to mtx_4 when the command does not come from a matrix, because that line sits above the replaced switch.

Deletion needs more care, since three different helpers are involved. Today mtx_4 triggers PortDeleteRow twice, first for the mtx_1 and mtx_2 branch and then for the mtx_5 and mtx_6 branch. mtx_1 and mtx_5 each trigger ChargeDeleteRow once, and mtx_2 and mtx_6 go straight to DeleteRowAndDbdsLine. DeleteLinkedRow picks the helper from the depth below the row: no children means the direct call, children without their own children means ChargeDeleteRow, and a grandchild means PortDeleteRow.

Worked through for mtx_4, the children are mtx_1 and mtx_5 in list order, and their grandchildren are mtx_2 and mtx_6, so the same two PortDeleteRow calls come out in the same order with the same six arguments. For mtx_5 the only child is mtx_6, which has nothing beneath it, so it becomes ChargeDeleteRow with mtx_5, PELVIVIO_QOT5, mtx_6 and PELVIVIO_QOT6, exactly as now. For mtx_2 the row number from the event is passed on to the direct delete. List order therefore matters, and I say so in a comment on MatrixLinks.

Copying keeps its switch, because the copy helper and the field list depend on the matrix, and that is not part of the tree. What moves out is the step after the copy. Each child is reloaded through SelectedRow for the new last row, then every grandchild matrix is cleared. For mtx_4 that gives the reloads of mtx_1 with "col_14" and mtx_5 with "col_10", followed by clearing mtx_2 and mtx_6. The clearing has to be a second loop so that it still happens after both reloads. For mtx_1 it gives one reload of mtx_2 with "col_15" and no clearing. The columns handed to SelectedRow are the same check columns the add path uses, and the form's own row-click handling passes the same four, so one column per entry is enough.

Unknown uids need to stay harmless. The present switches fall into an empty default for anything outside the five, and an empty CurrentMatrix does the same in Add. The lookup returns null in those cases and both new methods return at once, while the copy path finds no children. The menu branches still cancel the bubble afterwards, so the system does not step in with its own row operation. The comment there that speaks of matrices listed above has to be reworded, since the list now lives elsewhere.

Browse mode names the four child matrices in an array just to clear them. Every entry with a parent is exactly that set, in the same sequence, so the loop can read the list too. mtx_4 has no parent and is still left alone, as the comment above the loop promises.

A test should pin the calls each uid produces. For mtx_4, mtx_1 and mtx_2 in turn, it should check the delete helper chosen and its arguments, the reloads and clears after a copy, and the arguments passed to AddRow. It should also check that the menu and Add both give AutoAddNewLine "col_10" for a port, that an unlisted uid triggers nothing, and that browse mode clears four matrices and not mtx_4. As these calls go through the UI API, checking the add and delete commands by hand on each of the air, sea and land forms is probably the practical route.

@@ -2,7 +2,8 @@
  * Runs the freight-forwarding quote form on top of B1Form: it registers its five linked matrices
  * and per-status item enablement, fills header defaults in add mode, and handles the add, copy and
  * delete row menu commands itself. Port rows in mtx_4 are parents of mtx_1 and mtx_5 rows, which
- * in turn parent mtx_2 and mtx_6 rows. AddRow links a child row to its parent by copying the
+ * in turn parent mtx_2 and mtx_6 rows. MatrixLinks describes that tree once, and the row commands
+ * follow it. AddRow links a child row to its parent by copying the
  * parent's col_f key into the child's col_FID cell. Subclasses supply every data source name, so
  * one base serves several form types, and the form's TypeEx picks which transport modes are
  * listed.
@@ -114,6 +115,37 @@
         protected string CurrentMatrix = string.Empty;
 
         /// <summary>
+        /// 一个Matrix及其与父Matrix的关系
+        /// </summary>
+        private class MatrixLink
+        {
+            public string UID { get; set; }
+            public string TableName { get; set; }
+            public string CheckCol { get; set; } //添加行时检查的主列
+            public string ParentUID { get; set; } //根表没有父表，为null
+            public string ParentLabel { get; set; } //提示选择父行时使用的名称
+        }
+
+        /// <summary>
+        /// The matrix tree that add, copy, delete and browse mode all follow. Children are handled
+        /// in the order listed here, so the mtx_1 branch always comes before the mtx_5 branch.
+        /// </summary>
+        private MatrixLink[] MatrixLinks
+        {
+            get
+            {
+                return new MatrixLink[]
+                {
+                    new MatrixLink { UID = "mtx_4", TableName = PELVIVIO_QOT4, CheckCol = "col_10" },
+                    new MatrixLink { UID = "mtx_1", TableName = PELVIVIO_QOT1, CheckCol = "col_14", ParentUID = "mtx_4", ParentLabel = "港口" },
+                    new MatrixLink { UID = "mtx_2", TableName = PELVIVIO_QOT2, CheckCol = "col_15", ParentUID = "mtx_1", ParentLabel = "费用项" },
+                    new MatrixLink { UID = "mtx_5", TableName = PELVIVIO_QOT5, CheckCol = "col_10", ParentUID = "mtx_4", ParentLabel = "港口" },
+                    new MatrixLink { UID = "mtx_6", TableName = PELVIVIO_QOT6, CheckCol = "col_15", ParentUID = "mtx_5", ParentLabel = "底价费用项" }
+                };
+            }
+        }
+
+        /// <summary>
         /// Subscribes the handlers to the base-class events once per instance. Each handler then
         /// runs whenever the base raises that event.
         /// </summary>
@@ -158,29 +190,7 @@
                     // When the menu was not raised from a matrix, the command falls back to adding
                     // a port row in mtx_4.
                     string itemUID = pVal.ItemUID.StartsWith("mtx_") ? pVal.ItemUID : "mtx_4";
-                    switch (itemUID)
-                    {
-                        case "mtx_4":
-                            Matrix mtx4 = CurrentForm.Items.Item("mtx_4").Specific;
-                            // Uses col_11 as the check column here, while Add passes col_10 for
-                            // the same matrix and FormEditModeChange passes none.
-                            SAPBoAddon.B1Assistant.Matrix.AutoAddNewLine(CurrentForm, "mtx_4", "col_f", PELVIVIO_QOT4, -1, "Lineid", "VisOrder", true, "col_11");
-                            break;
-                        case "mtx_1":
-                            AddRow("mtx_4", "mtx_1", PELVIVIO_QOT1, "col_14", "港口"); //AddRow
-                            break;
-                        case "mtx_2":
-                            AddRow("mtx_1", "mtx_2", PELVIVIO_QOT2, "col_15", "费用项");
-                            break;
-                        case "mtx_5":
-                            AddRow("mtx_4", "mtx_5", PELVIVIO_QOT5, "col_10", "港口");
-                            break;
-                        case "mtx_6":
-                            AddRow("mtx_5", "mtx_6", PELVIVIO_QOT6, "col_15", "底价费用项");
-                            break;
-                        default:
-                            break;
-                    }
+                    AddLinkedRow(itemUID);
                     // 行已由上面添加，系统不再添加
                     BubbleEvent = false;
                 }
@@ -188,33 +198,8 @@
                 #region beforeAction and UID = 删除行
                 else if (pVal.BeforeAction == true && pVal.MenuUID == "1293")
                 {
-                    switch (pVal.ItemUID)
-                    {
-                        case "mtx_4":
-                            // Deleting a port must cascade down both child chains: first the
-                            // mtx_1/mtx_2 branch, then the mtx_5/mtx_6 branch. That takes two
-                            // calls with the same parent.
-                            PortDeleteRow("mtx_4", PELVIVIO_QOT4, "mtx_1", PELVIVIO_QOT1, "mtx_2", PELVIVIO_QOT2);
-                            PortDeleteRow("mtx_4", PELVIVIO_QOT4, "mtx_5", PELVIVIO_QOT5, "mtx_6", PELVIVIO_QOT6);
-                            break;
-                        case "mtx_1":
-                            ChargeDeleteRow("mtx_1", PELVIVIO_QOT1, "mtx_2", PELVIVIO_QOT2);
-                            break;
-                        case "mtx_2":
-                            // mtx_2 and mtx_6 are leaf tables with no children, so the clicked row
-                            // and its data source line are removed directly.
-                            SAPBoAddon.B1Assistant.Matrix.DeleteRowAndDbdsLine(CurrentForm, PELVIVIO_QOT2, "Lineid", "mtx_2", "col_f", pVal.Row, true);
-                            break;
-                        case "mtx_5":
-                            ChargeDeleteRow("mtx_5", PELVIVIO_QOT5, "mtx_6", PELVIVIO_QOT6);
-                            break;
-                        case "mtx_6":
-                            SAPBoAddon.B1Assistant.Matrix.DeleteRowAndDbdsLine(CurrentForm, PELVIVIO_QOT6, "Lineid", "mtx_6", "col_f", pVal.Row, true);
-                            break;
-                        default:
-                            break;
-                    }
-                    // Cancelled for every item, not only the matrices listed above. The system's
+                    DeleteLinkedRow(pVal.ItemUID, pVal.Row);
+                    // Cancelled for every item, not only the matrices in MatrixLinks. The system's
                     // own delete-row never runs on this form.
                     BubbleEvent = false;
                 }
@@ -290,10 +275,9 @@
                 case frmItemEditMode.fe_BrowseMode:
                     // mtx_4 is left alone; only the child matrices mtx_1, mtx_2, mtx_5 and mtx_6
                     // are cleared.
-                    string[] matrix_array = new string[] { "mtx_1", "mtx_2", "mtx_5", "mtx_6" };
-                    foreach (string mtx in matrix_array)
+                    foreach (MatrixLink link in MatrixLinks.Where(m => m.ParentUID != null))
                     {
-                        Matrix matrix = (Matrix)CurrentForm.Items.Item(mtx).Specific;
+                        Matrix matrix = (Matrix)CurrentForm.Items.Item(link.UID).Specific;
                         matrix.Clear();
                     }
                     break;
@@ -501,19 +485,9 @@
                 case "mtx_4":
                     // Copies the port row with the U_TransportMode field.
                     CopyMatrix4Row(matrix_row, new List<string>() { "U_TransportMode"});
-                    //港口复制行生成新的港口费用执行条件和费用
-                    SelectedRow("", ((Matrix)CurrentForm.Items.Item(mtx_uid).Specific).VisualRowCount, "mtx_4", "mtx_1", PELVIVIO_QOT1, "col_14");
-                    // After both child matrices are reloaded for the new port, mtx_2 and mtx_6 are
-                    // emptied. Their rows belonged to the previously selected children.
-                    SelectedRow("", ((Matrix)CurrentForm.Items.Item(mtx_uid).Specific).VisualRowCount, "mtx_4", "mtx_5", PELVIVIO_QOT5, "col_10");
-                    ((Matrix)CurrentForm.Items.Item("mtx_2").Specific).Clear();
-                    ((Matrix)CurrentForm.Items.Item("mtx_6").Specific).Clear();
                     break;
                 case "mtx_1":
-                    // After a child row is copied, its own children in mtx_2 or mtx_5's mtx_6 are
-                    // reloaded for the new last row.
                     CopyMatrix1Row(matrix_row, new List<string>() { "U_ItemName", "U_CargoType"});
-                    SelectedRow("", ((Matrix)CurrentForm.Items.Item(mtx_uid).Specific).VisualRowCount, "mtx_1", "mtx_2", PELVIVIO_QOT2, "col_15");
                     break;
                 case "mtx_2":
                     // This three-argument call resolves to a different CopyMatrixRow overload, not
@@ -522,13 +496,90 @@
                     break;
                 case "mtx_5":
                     CopyMatrix5Row(matrix_row, new List<string>() { "U_ItemName", "U_CargoType" });
-                    SelectedRow("", ((Matrix)CurrentForm.Items.Item(mtx_uid).Specific).VisualRowCount, "mtx_5", "mtx_6", PELVIVIO_QOT6, "col_15");
                     break;
                 case "mtx_6":
                     CopyMatrixRow(mtx_uid, matrix_row, new List<string>() { "U_Condition", "U_Value" });
                     break;
                 default:
                     break;
+            }
+
+            MatrixLink[] children = ChildLinks(mtx_uid);
+            foreach (MatrixLink child in children)
+            {
+                SelectedRow("", ((Matrix)CurrentForm.Items.Item(mtx_uid).Specific).VisualRowCount, mtx_uid, child.UID, child.TableName, child.CheckCol);
+            }
+            // Only after all children are reloaded are the grandchildren emptied. Their rows
+            // belonged to the previously selected children.
+            foreach (MatrixLink grandchild in children.SelectMany(m => ChildLinks(m.UID)))
+            {
+                ((Matrix)CurrentForm.Items.Item(grandchild.UID).Specific).Clear();
+            }
+        }
+
+        /// <summary>
+        /// 按UID查找Matrix关系，不在MatrixLinks中时返回null
+        /// </summary>
+        private MatrixLink FindMatrixLink(string mtx_uid)
+        {
+            return MatrixLinks.FirstOrDefault(m => m.UID == mtx_uid);
+        }
+
+        /// <summary>
+        /// 取得直接子Matrix，没有时返回空数组
+        /// </summary>
+        private MatrixLink[] ChildLinks(string mtx_uid)
+        {
+            return MatrixLinks.Where(m => m.ParentUID == mtx_uid).ToArray();
+        }
+
+        /// <summary>
+        /// 按MatrixLinks添加一行，未知的Matrix不处理
+        /// </summary>
+        private void AddLinkedRow(string mtx_uid)
+        {
+            MatrixLink link = FindMatrixLink(mtx_uid);
+            if (link == null)
+            {
+                return;
+            }
+            if (link.ParentUID == null)
+            {
+                SAPBoAddon.B1Assistant.Matrix.AutoAddNewLine(CurrentForm, link.UID, "col_f", link.TableName, -1, "Lineid", "VisOrder", true, link.CheckCol);
+                return;
+            }
+            AddRow(link.ParentUID, link.UID, link.TableName, link.CheckCol, link.ParentLabel);
+        }
+
+        /// <summary>
+        /// 按MatrixLinks删除一行及其下级行，未知的Matrix不处理
+        /// </summary>
+        private void DeleteLinkedRow(string mtx_uid, int row)
+        {
+            MatrixLink link = FindMatrixLink(mtx_uid);
+            if (link == null)
+            {
+                return;
+            }
+            MatrixLink[] children = ChildLinks(link.UID);
+            if (children.Length == 0)
+            {
+                // A leaf has nothing to cascade to, so the clicked row is removed directly.
+                SAPBoAddon.B1Assistant.Matrix.DeleteRowAndDbdsLine(CurrentForm, link.TableName, "Lineid", link.UID, "col_f", row, true);
+                return;
+            }
+            // One call per child branch, so a port is passed once for each of its two branches.
+            foreach (MatrixLink child in children)
+            {
+                MatrixLink grandchild = ChildLinks(child.UID).FirstOrDefault();
+                if (grandchild == null)
+                {
+                    ChargeDeleteRow(link.UID, link.TableName, child.UID, child.TableName);
+                }
+                else
+                {
+                    PortDeleteRow(link.UID, link.TableName, child.UID, child.TableName, grandchild.UID, grandchild.TableName);
+                }
             }
         }
 
@@ -748,29 +799,7 @@
                     return;
                 }
 
-                switch (CurrentMatrix)  //目前采用这种简陋方式，主要原因是Framework嵌套，参数传递及返回机制不良
-                {
-                    case "mtx_4":
-                        Matrix mtx4 = CurrentForm.Items.Item("mtx_4").Specific;
-                        // Here mtx_4 uses col_10 as the check column, matching the AutoLineKeyCol
-                        // registered for it in FormInfoSetting.
-                        SAPBoAddon.B1Assistant.Matrix.AutoAddNewLine(CurrentForm, "mtx_4", "col_f", PELVIVIO_QOT4, -1, "Lineid", "VisOrder", true, "col_10");
-                        break;
-                    case "mtx_1":
-                        AddRow("mtx_4", "mtx_1", PELVIVIO_QOT1, "col_14", "港口"); //AddRow
-                        break;
-                    case "mtx_2":
-                        AddRow("mtx_1", "mtx_2", PELVIVIO_QOT2, "col_15","费用项");
-                        break;
-                    case "mtx_5":
-                        AddRow("mtx_4", "mtx_5", PELVIVIO_QOT5, "col_10", "港口");
-                        break;
-                    case "mtx_6":
-                        AddRow("mtx_5", "mtx_6", PELVIVIO_QOT6, "col_15", "底价费用项");
-                        break;
-                    default:
-                        break;
-                }
+                AddLinkedRow(CurrentMatrix);  //目前采用这种简陋方式，主要原因是Framework嵌套，参数传递及返回机制不良
 
             }
             catch (Exception ex)
